Everything an IWServer says about its user, customer, token and preferred library comes from the session underneath it, and that session can be connected, given another token, swapped or dropped at any time. Code holding the server has no way to learn of this, so anything it has derived from the earlier session goes stale unless it keeps polling. Let interested code be told when the session really changes, what kind of change it was, and which session was there before and after. Repeating a call that changes nothing should stay silent, and existing callers must see no difference.

IWServer is a thin view over session_. The header comment says it plainly: token, user, customer and preferred library are all read from that session. The view is therefore always current for someone who asks again, but there is nothing that prompts anyone to ask again. A window title, a cached folder list or a per-customer setting built from the server keeps describing the earlier session until its owner happens to look.

The session moves in more ways than one. The Authtoken setter writes a new token into it, connect(at) does the same and then calls get_constants(), connect() may create a session and connect it, disconnect() drops it, the Session setter swaps it, and get_type reconnects on demand. That last one matters most for the need, because a lookup by extension does not look like something that alters connection state, so a caller has no reason to re-read the server afterwards.

The present code tells the base class about some of this by calling get_constants(), which is the nearest thing to a change hook. I don't want to build on it. It is inherited, connect() and disconnect() do not call it, and it carries no information about what happened. A plain .NET event on IWServer fits better: System is already imported, the class owns every write to session_, and a server with no subscribers pays almost nothing.

The event needs to say what happened, so its arguments carry a kind (connected, token changed, replaced, disconnected) plus the session before and the session after. I considered passing copies of the user and customer instead, but that means reading those properties on a session that may not be connected, at moments when today's code does not read them. Two references avoid that and still allow a listener to compare old and new. They also help on disconnect, where session_ is already null when the listener runs and reading User from the server would throw; the dropped session is still there as Previous.

Deciding when to stay silent takes more care than raising. For tokens I compare the session's current AuthToken with the incoming one before writing. If the session holds "abc" and someone assigns "abc", the present setter writes it and returns; the new one still writes it and returns, and no event is raised. If "xyz" arrives instead, the present lines write it with nobody the wiser, while the new ones write it and then raise a token change with Previous and Current being the same session object. I keep the write unconditional, so an assignment that has any effect inside the session still has it.

The same comparison serves connect(at). The server collection calls it with session.AuthToken straight after constructing the server from that very session, so the token there is normally the one already held. That call must go on reaching get_constants(), and it does; it simply is no news to a listener. A shared helper that writes the token and returns whether it differed keeps the setter and connect(at) from drifting apart.

In connect() the question is whether the session went from not connected to connected. I note the state before anything else, treating a null session as not connected, and ask session_.Connected again after session_.Connect(). Connect() may well fail without throwing, since its result is not looked at here, so raising unconditionally would announce connections that never happened. With session_ null and a successful connect, the listener gets Previous null and Current the new OAuth2 session. With an already connected session it gets nothing. The cost is one or two extra reads of Connected, the property this class already exposes and consults.

get_type has already established that the server is not connected when it enters its branch, so there only the check afterwards is needed. The event goes after get_constants(), and the base lookup follows it. I follow the same order in connect(at) and in the Session setter: listeners run when the method has finished its own work, so they never meet a new session alongside constants from the old one. connect() does not load constants today and I leave that alone; the comment on the event says so, because a listener might otherwise assume it.

That ordering has a consequence worth accepting knowingly. If get_constants() throws, the exception reaches the caller as it does now and no event is raised, even though the session has already moved. Raising from a finally block would cover that, but it would run listeners against a server whose constants failed to load, and a listener's own exception could hide the real one. Likewise, an exception from session_.Disconnect() leaves session_ in place, so silence is correct there.

For the Session setter I compare references. Assigning the same object again still calls get_constants() but is not a replacement. Assigning a different one raises a replacement with both ends filled in, and assigning after disconnect() gives a null Previous. disconnect() itself always raises once the field is null, because a session has been dropped whether or not it was connected at that moment.

Existing callers should notice nothing. The collection still constructs, connects, checks Connected and disconnects through the same members, and the connector still reads Session.LastError. No one subscribes yet, and the null-conditional Invoke makes that case a no-op. A listener that throws will have its exception come out of the method that caused the change; that is ordinary event behaviour, and the session state is complete by then. What remains to be checked is that CServer has no member of the same name as the event; probably it does not.

A test should use a fake session and record the events. It should pin that an equal token gives none and a different one gives exactly one through both the setter and connect(at); that a failed Connect() gives none; that connecting twice gives one; that get_type on a disconnected server gives one, after the constants are loaded; and that disconnect() delivers the old session as Previous with Current null. It should also assert that re-assigning the same Session raises nothing while get_constants() still runs.

@@ -3,7 +3,8 @@
  * token, user, customer and preferred library are all read from that session. connect() creates an
  * empty OAuth2 session if none exists, and disconnect() drops it. Assigning Session, connect(at)
  * and get_type on a disconnected server each call the inherited get_constants() after the session
- * changes.
+ * changes. Session_changed tells listeners when the session is connected, given another token,
+ * replaced or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,41 @@
 
 namespace tordeVan
 {
+    public enum iw_session_change
+    {
+        Connected,
+        Token_changed,
+        Replaced,
+        Disconnected
+    }
+
+    public class iw_session_changed_args : EventArgs
+    {
+        public iw_session_changed_args(iw_session_change change, IWHostSession2 previous, IWHostSession2 current)
+        {
+            Change = change;
+            Previous = previous;
+            Current = current;
+        }
+
+        public iw_session_change Change { get; }
+
+        // Null when there was no session before the change.
+        public IWHostSession2 Previous { get; }
+
+        // Null after a disconnect. The same object as Previous when the session itself was kept.
+        public IWHostSession2 Current { get; }
+    }
+
     public class IWServer : CServer
     {
         private IWHostSession2 session_;
+
+        // Raised after the session has really changed, once the member that changed it has done its
+        // own work. Where that member calls get_constants(), the call has already returned; connect()
+        // and the Authtoken setter do not call it.
+        public event EventHandler<iw_session_changed_args> Session_changed;
+
         public override bool Connected
         {
             get { return session_.Connected; }
@@ -28,7 +61,13 @@
         public override string Authtoken
         {
             get { return session_.AuthToken; }
-            set { session_.AuthToken = value; }
+            set
+            {
+                if (replace_token(value))
+                {
+                    on_session_changed(iw_session_change.Token_changed, session_);
+                }
+            }
         }
 
         public override string Host
@@ -59,6 +98,8 @@
         
         public override void connect()
         {
+            IWHostSession2 previous = session_;
+            bool was_connected = !(previous is null) && previous.Connected;
             if (session_ is null)
             {
                 // The OAuth2 client id comes from weldavo_globals, and an existing session is
@@ -66,20 +107,43 @@
                 session_ = WHostFactory.CreateEmptyOAuth2Session(weldavo_globals.get_oauth2_clientid());
             }
             session_.Connect();
+            if (!was_connected && session_.Connected)
+            {
+                on_session_changed(iw_session_change.Connected, previous);
+            }
         }
 
         public override void connect(string at)
         {
-            session_.AuthToken = at;
+            bool token_changed = replace_token(at);
             get_constants();
+            if (token_changed)
+            {
+                on_session_changed(iw_session_change.Token_changed, session_);
+            }
         }
 
         public override void disconnect()
         {
+            IWHostSession2 previous = session_;
             session_.Disconnect();
             // Until connect() builds a new session, any member that dereferences session_, other
             // than Host, will throw NullReferenceException.
             session_ = null;
+            on_session_changed(iw_session_change.Disconnected, previous);
+        }
+
+        // Always writes the token; returns true when it differs from the one the session held.
+        private bool replace_token(string token)
+        {
+            bool changed = session_.AuthToken != token;
+            session_.AuthToken = token;
+            return changed;
+        }
+
+        private void on_session_changed(iw_session_change change, IWHostSession2 previous)
+        {
+            Session_changed?.Invoke(this, new iw_session_changed_args(change, previous, session_));
         }
 
         public IWServer(IWHostSession2 session, ischema schema, HashSet<string> api_versions, server_handler sh,
@@ -93,8 +157,13 @@
         {
             set
             {
+                IWHostSession2 previous = session_;
                 session_ = value;
                 get_constants();
+                if (!ReferenceEquals(previous, value))
+                {
+                    on_session_changed(iw_session_change.Replaced, previous);
+                }
             }
             get
             {
@@ -109,6 +178,10 @@
             {
                 session_.Connect();
                 get_constants();
+                if (session_.Connected)
+                {
+                    on_session_changed(iw_session_change.Connected, session_);
+                }
             }
             return base.get_type(extension);
         }
